Every find in a bulk update entry is matched with exact case. A find of "version=1.0" does not match "Version=1.0", and the only workaround is a separate entry for each spelling, each with its own expected count. I want each entry to take an optional ignoreCase element in its XML that turns on case-insensitive matching. The entry should also be able to count its matches in a text and perform its own replacement, honouring that choice. Entries that leave the element out must behave, compare and serialize exactly as they do now.

XmlUpdate is a plain data holder today. XmlSerializer fills its find, replace and expected elements, and value equality runs over those three fields. Nothing in the class says how the find text is to be matched. Matching happens wherever the entry is consumed, and that code works with exact, case-sensitive text. The class has no way to say otherwise, so an entry cannot opt into case-insensitive matching. Versions, keys and paths in config files often turn up in mixed case, so this gap matters in practice.

I want the option to live on the entry itself, as an `ignoreCase` element next to the other three, backed by `_ignoreCase`. The flag alone does not help if every consumer has to remember to read it and choose the right comparison. So I also want the entry to count and apply its own replacement: `CountMatches(text)` and `Apply(text)`. Both share one private `Comparison` property that maps the flag to `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`. With both operations on the entry, the count checked against `Expected` and the replacement actually made always use the same matching rules.

I considered building a case-insensitive Regex instead. That would mean escaping the find text, and users would see regex behaviour they never asked for. A manual scan with `String.IndexOf(String, Int32, StringComparison)` is simpler and safe on older framework versions, where `String.Replace` has no comparison overload. The case-sensitive path uses ordinal comparison, the same as plain `String.Replace(String, String)`. So an entry without the flag gives the same matches a consumer gets from that call today. Matches do not overlap: after each hit the scan continues at `index + _find.Length`, which is also how `String.Replace` behaves. `Apply` copies the text between hits into a `StringBuilder` sized to the input and writes the replacement in each gap. That needs `System.Text`, so that import comes with the change.

Take the text "Version=1.0; version=1.0", with find "version=1.0" and replace "version=2.0". Without the flag, `CountMatches` returns 1 and `Apply` returns "Version=1.0; version=2.0", which is what a case-sensitive replace gives now. With `IgnoreCase` true, `CountMatches` returns 2 and `Apply` returns "version=2.0; version=2.0".

Now the edge cases. A null text gives a count of 0 and comes back from `Apply` unchanged. A null or empty find also gives 0 and leaves the text as it is. Without that guard an empty find would match at every position, and the `Apply` loop would never move forward. A null replace is fine, because appending a null string to a `StringBuilder` appends nothing, so the hit is simply deleted. A match at the very end sets `start` to `text.Length`. The next `IndexOf` from that index is legal and returns -1, and the final `Append` copies zero characters.

Equality has to follow the new field. Two entries that differ only in case sensitivity do different work, so `Equals` compares `_ignoreCase` after `_expected`. Callers iterate `_results.Keys` keyed by XmlUpdate, so keys must stay distinct for such pairs. The header comment talks about "all three fields", and that stops being true, so I am rewording it.

The hash code must cover the flag too, but I do not want to change any hash for existing entries. I fold the flag in only when it is set. The current comment's example, null, null and 3 giving 0, then 0, then 3, stays accurate for an entry without the flag. With the flag set, the same entry hashes to 29 * 3 + 1 = 88. I am updating the comment to mention the fourth field and that case.

Serialization needs care. The XML may be saved or produced by other tooling, so the format must not change for existing entries. XmlSerializer would normally write `<ignoreCase>false</ignoreCase>` for every entry. Putting `[DefaultValue(false)]` on the property, from `System.ComponentModel`, makes it skip the element when the value is the default. Old files still deserialize, with the flag defaulting to false. Entries written without the flag still produce the same XML as before. Only entries that opt in gain the new element.

All existing members keep their names and behaviour. `Find`, `Replace` and `Expected` are untouched, and the collection in XmlUpdates and the key loop in BulkFileUpdate compile as before. The new methods are purely additive. Moving BulkFileUpdate over to `CountMatches` and `Apply`, so that the flag reaches the actual file rewrite, is a separate step. I still need to check how that code does its replacement today.

Tests should pin down several things. `CountMatches` and `Apply` should agree with `String.Replace` on case-sensitive inputs, including adjacent hits like "aaaa" with find "aa", which gives 2 hits and not 3. The mixed-case example above should give 1 and 2 matches. Null and empty inputs should behave as described. Two entries differing only in `IgnoreCase` should be unequal, and an entry without the flag should keep its old hash. Serializing an entry with the flag false should produce no `ignoreCase` element, and deserializing XML without the element should give false.

@@ -1,9 +1,13 @@
 /*
- * One find, replace and expected-count entry, read from find, replace and expected child elements.
- * It has value equality over all three fields, so entries can be compared or used as keys.
+ * One find, replace and expected-count entry, read from find, replace, expected and optional
+ * ignoreCase child elements. It can count and apply its own replacement, matching the find text
+ * ordinally and, when ignoreCase is set, without regard to case.
+ * It has value equality over all four fields, so entries can be compared or used as keys.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,6 +18,7 @@
         private String _find;
         private String _replace;
         private Int32 _expected;
+        private Boolean _ignoreCase;
 
         [XmlElement("find")]
         public String Find
@@ -34,6 +39,61 @@
         {
             get { return _expected; }
             set { _expected = value; }
+        }
+
+        [XmlElement("ignoreCase")]
+        [DefaultValue(false)]
+        public Boolean IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set { _ignoreCase = value; }
+        }
+
+        private StringComparison Comparison
+        {
+            get { return _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
+        public Int32 CountMatches(String text)
+        {
+            if (text == null || String.IsNullOrEmpty(_find))
+            {
+                return 0;
+            }
+
+            Int32 count = 0;
+            Int32 index = text.IndexOf(_find, 0, Comparison);
+
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(_find, index + _find.Length, Comparison);
+            }
+
+            return count;
+        }
+
+        public String Apply(String text)
+        {
+            if (text == null || String.IsNullOrEmpty(_find))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            Int32 start = 0;
+            Int32 index = text.IndexOf(_find, 0, Comparison);
+
+            while (index >= 0)
+            {
+                builder.Append(text, start, index - start);
+                builder.Append(_replace);
+                start = index + _find.Length;
+                index = text.IndexOf(_find, start, Comparison);
+            }
+
+            builder.Append(text, start, text.Length - start);
+            return builder.ToString();
         }
 
         #region IEquatable<XmlUpdate> Members
@@ -62,6 +122,11 @@
                 return false;
             }
 
+            if (_ignoreCase != other._ignoreCase)
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -82,12 +147,18 @@
 
         public override Int32 GetHashCode()
         {
-            // Combines the same three fields that Equals compares, so equal entries share a hash;
+            // Combines the same four fields that Equals compares, so equal entries share a hash;
             // for example, a null find, a null replace and expected 3 give 0, then 0, then 3.
+            // The ignoreCase flag is folded in only when set, giving 88 for that same entry.
             Int32 result = (_find != null) ? _find.GetHashCode() : 0;
 
             result = (29 * result) + ((_replace != null) ? _replace.GetHashCode() : 0);
             result = (29 * result) + _expected;
+
+            if (_ignoreCase)
+            {
+                result = (29 * result) + 1;
+            }
 
             return result;
         }
